A selector tag may carry matching: markers that say how an attribute is compared, for example as a regex. Today only the first marker in a tag is understood. A second one stays in the text, so the tag can no longer be parsed and cannot become its selector step. Markers written with double quotes fail the same way, and an ordinary attribute value that merely contains the text "matching:" gets cut apart. Every marker in a tag should apply to its own attribute, with either quote style, and plain values should be left alone. Tags with one single-quoted marker must convert as before.

The converter keeps the matching information of a tag in two strings, matching_Name and matching_Type. Set_Block_matching fills them, and each builder then compares matching_Name with the attribute it is handling and puts matching_Type in front of the value. Two strings hold exactly one pair, so the design allows one marker per tag. Nothing tells the user that a second marker is beyond it.

The first failure follows directly from that. Set_Block_matching calls IndexOf for "matching:" once, cuts that one marker out, and returns. A second marker stays in xmlstr. To an XML parser the colon makes it a namespace prefix that nobody has declared, and XElement.Parse throws on such a name. So the tag as a whole is lost, even though its real attributes are fine.

A window tag shows it well: <wnd matching:cls='regex' matching:title='regex' cls='Tool.*' title='Main.*'/>. Under the present lines matching_Name becomes "cls", matching_Type becomes "regex:", and the text handed on still contains matching:title='regex'. Parsing fails, so neither the class name nor the title reaches an element block. With the new lines both markers are taken out, and the window builder produces ClassName "regex:Tool.*" and Name "regex:Main.*".

The second failure is the quote style. The present code skips the equals sign and the one character after it and then looks for a single quote. For <ctrl matching:name="regex" name="a.*"/> there is no single quote at all, so IndexOf returns -1, Substring gets a negative length and throws, and the catch leaves xmlstr untouched. The marker is then still there when the tag is parsed. Double quotes are perfectly ordinary XML, so I want that input to give Name "regex:a.*", just like its single-quoted twin.

The third failure is less obvious. The search does not know whether it is inside a value. Take <ctrl name='matching: list' role='text'/>. The code finds "matching:" in the name, runs on to the equals sign after role, reads "text" as the type, and removes everything up to the closing quote of role. What remains is <ctrl name='/>, which is not XML. The tag had no marker in it and was valid before we touched it.

For storage I replace the two strings with a dictionary, matching_Types, from attribute name to prefix. A list of pairs would also work, but every builder asks the same question, namely whether this attribute has a prefix, and a dictionary answers it directly. Names go in lower case, as matching_Name does today, and all the names the builders ask for are lower case as well.

For finding the markers, the smallest step would be a loop around the existing IndexOf code. That would fix the second marker but not the other two failures, and I would have to add quote tracking by hand. A single regular expression covers all three. Its first two alternatives consume a complete single-quoted or double-quoted value, and the third matches a marker together with its own quoted value. Since matching runs from left to right, text inside an ordinary value is swallowed before the marker alternative can see it.

The replacement callback, Take_matching, tells the cases apart through the name group. If that group took no part, the match is a plain value and goes back unchanged. If it did, the pair is recorded and an empty string takes the marker's place. This way recording and cutting stay in one step, and there are no index sums left to get wrong. Allowing white space around the equals sign costs nothing here, and XML permits it.

Some present behaviour has to survive. A marker with an empty value sets no prefix but still disappears from the tag, and the length check in Take_matching keeps that. The type is still lowercased and gets its colon. An unfinished marker, say one with no quotes at all, is not recognised and stays in the text, so the tag fails to parse as it does now. The try and catch around the old index work can go, because no Substring or Remove call is left that could be handed a bad position.

If a tag names the same attribute in two markers, the later non-empty one wins, because the dictionary entry is simply overwritten. I considered rejecting such a tag, but it fails to convert today, so any sensible reading is an improvement, and last one wins is easy to explain. State must also not leak between tags, so the dictionary is cleared before each fragment, where the two strings are reset now, and again in Clear at the start of a conversion.

In the builders I put the lookup behind one small method, AddMatching, which takes the attribute name and the value and returns the value with or without its prefix. The twelve hand-written comparisons all have the same shape, and each of them would otherwise turn into a TryGetValue with an out variable. One point needs care: role is mapped to a control type first and prefixed only when the mapping gives something. I keep the prefix inside that check, so an unknown role does not become a bare "regex:".

The window builder has a similar detail. ctrlname and ctrlid both write to Id, and ctrlid comes second and overwrites. Each looks up its own marker, so a marker on ctrlname has no influence once ctrlid is present. That is what happens today, and I leave the order alone. The Java builder and the CSS text attribute follow the same pattern and need nothing special.

Callers create a converter, pass a selector string to Convert and use the Selector they get back. None of that changes in shape. What they can notice is that tags with several markers, with double-quoted markers, or with "matching:" inside a value now give real steps where they gave none before. The prefix keeps its form of type plus colon, so whatever reads these blocks later probably needs no change. I would still check that it accepts prefixes on two fields of the same block.

Tests should pin the window example with both prefixes, the double-quoted name, and the value "matching: list" arriving whole as Name. They should also hold the existing case, <ctrl matching:name='regex' name='a.*'/>, at Name "regex:a.*", and an empty marker at a plain value with no prefix. A two-tag selector where only the first tag has a marker should prove that the prefix does not carry over. Whether a test project can reach this class still has to be checked, since it is declared without public.

@@ -1,10 +1,10 @@
 /*
  * Converts a selector string made of a sequence of XML-like tags into a Selector built from
  * process, UI-element and CSS blocks. Convert pulls one tag fragment at a time from the text and
- * strips any matching: marker into the matching fields. It rewrites known attribute names,
+ * strips every matching: marker into matching_Types. It rewrites known attribute names,
  * deserializes the tag into one of the SelectorConverterUiPath element classes, and then
  * dispatches on the resulting type to the Add_Block and Set_Block methods. Those methods fill one
- * shared BlockSelector, and the nav and matching fields carry state from one fragment to the next.
+ * shared BlockSelector, and the nav field carries state from one fragment to the next.
  * The instance state is reset by Clear at the start of every Convert call.
  */
 using DiagramDesigner.Infrastructure;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Linq;
@@ -35,8 +36,7 @@
         {
             Selector = new BlockSelector();
             nav_ParentIndent = "";
-            matching_Type = "";
-            matching_Name = "";
+            matching_Types.Clear();
         }
 
         /// <summary>
@@ -50,11 +50,20 @@
         /// </summary>
         string nav_ParentIndent = "";
         /// <summary>
-        /// Text placed before one attribute value, such as "regex:", taken from a matching: marker
-        /// in the current fragment.
-        /// </summary>
-        string matching_Type = "";
-        string matching_Name = "";
+        /// Text placed before an attribute value, such as "regex:", stored under the lowercased
+        /// name of that attribute. There is one entry for each attribute that has a matching:
+        /// marker in the current fragment.
+        /// </summary>
+        Dictionary<string, string> matching_Types = new Dictionary<string, string>();
+        /// <summary>
+        /// Finds matching: markers whose value stands in single or double quotes. The first two
+        /// alternatives consume every other quoted value as a whole, so the text "matching:" inside
+        /// a value is never taken for a marker.
+        /// </summary>
+        static readonly Regex MatchingMarker = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|matching:(?<name>[^\s=<>'""]+)\s*=\s*(?:'(?<type>[^']*)'|""(?<type>[^""]*)"")");
         /// <summary>
         /// Literal substrings replaced in each fragment before XML parsing.
         /// </summary>
@@ -88,14 +97,13 @@
                 {
                     try
                     {
-                        // The matching prefix is cleared for every fragment, so a matching: marker
-                        // affects only the tag it appears in.
-                        matching_Type = "";
-                        matching_Name = "";
+                        // The matching prefixes are cleared for every fragment, so matching:
+                        // markers affect only the tag they appear in.
+                        matching_Types.Clear();
                         if (xmlstr.Contains("matching:"))
                         {
-                            // Must run before XElement.Parse, because the marker is removed from
-                            // xmlstr here and would otherwise stay in the tag text.
+                            // Must run before XElement.Parse, which rejects the undeclared
+                            // matching: prefix of any marker that is still in the tag text.
                             Set_Block_matching(ref xmlstr);
                         }
 
@@ -231,51 +239,50 @@
         }
 
         /// <summary>
-        /// Takes the name=value pair that follows "matching:" and turns it into matching_Name and
-        /// matching_Type, then cuts the marker out of xmlstr so the tag can be parsed. Any
-        /// exception, such as a missing quote, is swallowed and leaves the fields and xmlstr as
-        /// they were. The marker is handled only when it is found past index 0, which holds
-        /// whenever it sits inside a tag.
+        /// Moves every matching: marker of the fragment into matching_Types and cuts it out of
+        /// xmlstr, so the tag can be parsed. All other attributes keep their text. A marker without
+        /// a complete quoted value is not recognised and stays in xmlstr.
         /// </summary>
         void Set_Block_matching(ref string xmlstr)
         {
-            try
-            {
-
-                //matching:id='FormNavigationPanel'
-                int p = xmlstr.IndexOf("matching:");
-                if (p > 0)
-                {
-                    // Trace for "<ctrl matching:name='regex' name='a.*'/>": the text between
-                    // "matching:" and "=" is "name", which becomes matching_Name2.
-                    var p2 = xmlstr.IndexOf("=", p);
-                    var p3 = p + "matching:".Length;
-                    var matching_Name2 = xmlstr.Substring(p3, p2 - p3).ToLower();
-                    // Skips the "=" and the opening quote, so this expects a single-quoted value
-                    // written directly after the equals sign.
-                    p2 += 2;
-
-                    var p4 = xmlstr.IndexOf("'", p2);
-                    // The quoted value, "regex" in the trace, is lowercased and later stored as
-                    // "regex:".
-                    var matching_Type2 = xmlstr.Substring(p2, p4 - p2).ToLower();
-                    // An empty quoted value leaves the matching fields empty, but the marker is
-                    // still removed below.
-                    if (matching_Type2.Length > 0)
-                    {
-                        matching_Name = matching_Name2;
-                        matching_Type = matching_Type2 + ":";
-                    }
-                    p4++;
-                    // Removes everything from "matching:" through the closing quote, which leaves
-                    // "<ctrl  name='a.*'/>"; Add_BlockUIElement then yields Name "regex:a.*".
-                    xmlstr = xmlstr.Remove(p, p4 - p);
-                }
-
-            }
-            catch
-            {
-            }
+            // Trace for "<ctrl matching:name='regex' name='a.*'/>": the marker is stored as
+            // "name" -> "regex:" and "<ctrl  name='a.*'/>" remains; Add_BlockUIElement then
+            // yields Name "regex:a.*".
+            xmlstr = MatchingMarker.Replace(xmlstr, Take_matching);
+        }
+
+        /// <summary>
+        /// Called for each match of MatchingMarker; returns the text that takes its place in the
+        /// fragment.
+        /// </summary>
+        string Take_matching(Match match)
+        {
+            // Without a name the match is an ordinary quoted value, which is kept as it is.
+            if (!match.Groups["name"].Success) return match.Value;
+
+            var name = match.Groups["name"].Value.ToLower();
+            var type = match.Groups["type"].Value.ToLower();
+            // An empty quoted value sets no prefix, but the marker is still removed. When two
+            // markers name the same attribute, the later one wins.
+            if (type.Length > 0)
+            {
+                matching_Types[name] = type + ":";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns value with the prefix from the matching: marker of the given attribute, or value
+        /// itself when the current fragment has no marker for it. The attribute name is expected in
+        /// lower case.
+        /// </summary>
+        string AddMatching(string attribute, string value)
+        {
+            if (matching_Types.TryGetValue(attribute, out var type))
+            {
+                return type + value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -313,8 +320,7 @@
 
             if (!string.IsNullOrEmpty(ctrl.aaname))
             {
-                blockCSS.Text = ctrl.aaname;
-                if (matching_Name == "aaname") blockCSS.Text = matching_Type + blockCSS.Text;
+                blockCSS.Text = AddMatching("aaname", ctrl.aaname);
                 Result = true;
             }
             // idx is one-based in the input and stored zero-based; idx "3" gives Index "2", while
@@ -489,8 +495,7 @@
 
             if (!string.IsNullOrEmpty(ctrl.name))
             {
-                blockUIElement.Name = ctrl.name;
-                if (matching_Name == "name") blockUIElement.Name = matching_Type + blockUIElement.Name;
+                blockUIElement.Name = AddMatching("name", ctrl.name);
                 Result = true;
             }
             if (!string.IsNullOrEmpty(ctrl.role))
@@ -500,20 +505,18 @@
                 blockUIElement.ControlType = GetControlType(ctrl.role);
                 if (!string.IsNullOrEmpty(blockUIElement.ControlType))
                 {
-                    if (matching_Name == "role") blockUIElement.ControlType = matching_Type + blockUIElement.ControlType;
+                    blockUIElement.ControlType = AddMatching("role", blockUIElement.ControlType);
                     Result = true;
                 }
             }
             if (!string.IsNullOrEmpty(ctrl.automationid))
             {
-                blockUIElement.Id = ctrl.automationid;
-                if (matching_Name == "automationid") blockUIElement.Id = matching_Type + blockUIElement.Id;
+                blockUIElement.Id = AddMatching("automationid", ctrl.automationid);
                 Result = true;
             }
             if (!string.IsNullOrEmpty(ctrl.aaname))
             {
-                blockUIElement.Text = ctrl.aaname;
-                if (matching_Name == "aaname") blockUIElement.Text = matching_Type + blockUIElement.Text;
+                blockUIElement.Text = AddMatching("aaname", ctrl.aaname);
                 Result = true;
             }
             // Same one-based to zero-based shift as for CSS blocks: idx "1" is dropped, while idx
@@ -577,21 +580,18 @@
 
             if (!string.IsNullOrEmpty(java.name))
             {
-                blockUIElement.Name = java.name;
-                if (matching_Name == "name") blockUIElement.Name = matching_Type + blockUIElement.Name;
+                blockUIElement.Name = AddMatching("name", java.name);
                 Result = true;
             }
             if (!string.IsNullOrEmpty(java.role))
             {
-                blockUIElement.ClassName = java.role;
-                if (matching_Name == "role") blockUIElement.ClassName = matching_Type + blockUIElement.ClassName;
+                blockUIElement.ClassName = AddMatching("role", java.role);
                 Result = true;
             }
 
             if (!string.IsNullOrEmpty(java.aaname))
             {
-                blockUIElement.Text = java.aaname;
-                if (matching_Name == "aaname") blockUIElement.Text = matching_Type + blockUIElement.Text;
+                blockUIElement.Text = AddMatching("aaname", java.aaname);
                 Result = true;
             }
             if (!string.IsNullOrEmpty(java.idx))
@@ -631,29 +631,25 @@
 
             if (!string.IsNullOrEmpty(wnd.ctrlname))
             {
-                blockUIElement.Id = wnd.ctrlname;
-                if (matching_Name == "ctrlname") blockUIElement.Id = matching_Type + blockUIElement.Id;
+                blockUIElement.Id = AddMatching("ctrlname", wnd.ctrlname);
                 Result = true;
             }
             if (!string.IsNullOrEmpty(wnd.ctrlid))
             {
                 // When both ctrlname and ctrlid are present, ctrlid overwrites the Id set just
                 // above.
-                blockUIElement.Id = wnd.ctrlid;
-                if (matching_Name == "ctrlid") blockUIElement.Id = matching_Type + blockUIElement.Id;
+                blockUIElement.Id = AddMatching("ctrlid", wnd.ctrlid);
                 Result = true;
             }
 
             if (!string.IsNullOrEmpty(wnd.cls))
             {
-                blockUIElement.ClassName = wnd.cls;
-                if (matching_Name == "cls") blockUIElement.ClassName = matching_Type + blockUIElement.ClassName;
+                blockUIElement.ClassName = AddMatching("cls", wnd.cls);
                 Result = true;
             }
             if (!string.IsNullOrEmpty(wnd.title))
             {
-                blockUIElement.Name = wnd.title;
-                if (matching_Name == "title") blockUIElement.Name = matching_Type + blockUIElement.Name;
+                blockUIElement.Name = AddMatching("title", wnd.title);
                 Result = true;
             }
 
